The balance wizard keeps its step logic in several copies. Load, Next and Back each hide and show the step controls themselves, and the button captions and title are patched up separately. As a result, UpdateLanguage refreshes the button captions for the current step but leaves the title without its new text.

Step changes should follow one shared rule, so that the visible control, both buttons and the title always agree with the current step, including after a language change and on first load. Step order, the checks made on Next and Back, and the OK result must stay as they are.

The wizard has four steps: RGB, W, auto chat and the result view. _currentBalanceViewType says which one is active, but that field is only one of several things that have to agree. The visible control, the visibility of the Back button, the captions on both buttons and the form title are all set separately, in whichever handler happens to run. Nothing ties them to the field.

The Next handler shows the cost most clearly. It hides all four controls, resets both captions and then runs a switch whose cases each show one control and assign one step. The case that leaves RGB also makes Back visible, and the case that enters the result view also sets the OK caption. The Back handler repeats the same hiding and caption reset and has its own switch with the same order reversed. To insert or move a step, I would have to change both switches consistently.

The Load handler is a third variant. It hides three controls, shows the RGB control and writes the title by hand instead of calling RefreshFrmText. It does not assign _currentBalanceViewType, so it relies on the field's initial value matching what it shows. That holds for a new form, but only because two separate places happen to name the same step.

The gap a user could notice is at the end of UpdateLanguage. After the strings are loaded, it sets the captions again and even takes care to keep the OK text on the result step. Those lines never assign the title, although it is built from the same set of strings. A language change on an open wizard therefore updates the buttons for the current step but does not rebuild the title for it.

Adding a bare RefreshFrmText call there would not be enough, because today that method decides what to append by reading Visible on each control. In Windows Forms, Visible on a child returns false while its parent is not shown, whatever was assigned to the child. The callers create the form, call UpdateFont and UpdateLanguage, set CurrentBatchName and only then call ShowDialog. At that moment every one of the four conditions would be false and the title would be the bare base text. The title should depend on the step, not on visibility.

So I want one method, ShowStep, to be the only place that moves the wizard. It takes the wanted step, hides the other controls, shows the wanted one, stores the step, sets the visibility of Back and then refreshes the captions and the title. The order of the steps goes into a small array, _stepOrder, and a short switch in GetStepControl maps each step to its control. Next and Back then only have to find the neighbour of the current step in that array.

I considered setting each control's Visible directly to a comparison with the wanted step, which would be four lines without a loop. The trouble is going back: the earlier control would be shown before the later one is hidden, so for a moment both would be visible. The present code always hides first. The step controls may react to visibility changes, which would have to be checked in them, so I keep the hide-then-show order. ShowStep also skips the wanted control while hiding, so Load does not switch the RGB control off and on again.

Next has to keep its opening part exactly as it is. The RGB step can refuse to move on when its NextStep returns false, and the result step calls its own NextStep before finishing. Those calls belong to leaving a step, not to showing one, so they stay in the handler. The same applies to PreviousStep on the chat batch control, which Back calls before it changes the view.

Finishing is the one case that is not a move. On the result step, the handler today hides the result control, shows it again, sets the OK caption again and assigns the step it is already on. None of that is needed. What matters is that _isButtonClose is true and DialogResult is OK before Close runs, because the FormClosing handler reads the flag to skip its prompt. I keep those statements in that order and drop the rest. RefreshFrmText also no longer runs after Close on a form that is already closing. The callers compare the result of ShowDialog with DialogResult.OK, and that value is still set in the same place.

Take the default strings and a user on the auto chat step who presses Next. Today the handler hides everything, shows the result control, sets the step to BalanceAdjustResultView and sets the Next caption to "完成", and the title becomes "均衡调节 - 均衡效果查看". With the shared method, index 2 in _stepOrder leads to index 3, ShowStep shows the same control, and the caption and title come out with the same values. Back from W goes from index 1 to index 0, so the RGB control is shown and Back is hidden, as now.

Now suppose the form is on W and UpdateLanguage loads a table in which the base title is "Balance" and the W suffix is "White". Under the present lines the Next caption changes to the loaded text, but nothing at the end of the method writes "Balance - White" to the form. Under the new lines RefreshFrmText runs after the captions are set and compares _currentBalanceViewType with each step, so the title becomes exactly "Balance - White". On the result step, Next still gets the OK text, since RefreshButtonText makes the same decision that the old condition made.

Two smaller effects follow. Calling UpdateLanguage before the form is shown now gives the title its RGB suffix at once, and Load then produces the same text. Load also sets both captions from the current strings; the known callers have already done this through UpdateLanguage, so they should see no difference. Back on the first step would currently hide all four controls and show none if it were ever raised. The button is hidden there, but the new index check makes that case leave the view alone.

The public members keep their signatures, and UpdateLanguage still returns true. The comments that describe the Next and Back handlers as the only things that move the step have to change, and so does the summary of RefreshFrmText that talks about visible controls. I keep its chain of conditions and change only what they test, since at most one of them can now hold.

A test should walk forward through all four steps and back again, and check at each one that exactly one control is visible, that Back is hidden only on RGB and that the OK caption appears only on the result view. It should also call UpdateLanguage both before the form is shown and on a middle step, and compare the title with the loaded strings. Finally, it should pin down that a false result from the RGB control's NextStep leaves the step and title unchanged, and that Next on the result view closes with DialogResult.OK and no prompt.

@@ -1,8 +1,8 @@
 /*
  * Runs a four-step wizard for balance adjustment. The steps are RGB adjust, white adjust, chat
  * batch (titled as balance matching) and result view, each a user control stacked in panel_Main.
- * _currentBalanceViewType records the step, and the Next and Back handlers hide every control,
- * show the neighbouring one, reset the button texts and rebuild the title through RefreshFrmText.
+ * _currentBalanceViewType records the step and _stepOrder holds the order. Load, Next and Back all
+ * go through ShowStep, which makes the visible control, the buttons and the title match the step.
  * A close started by Next on the last step sets _isButtonClose so FormClosing skips the
  * confirmation prompt; any other close asks first and can be cancelled. Once closing goes ahead,
  * every step control gets CloseViewFrm.
@@ -45,8 +45,17 @@
             }
         }
         /// <summary>
-        /// Starts at the RGB step, matching what the Load handler shows, and is moved only by the
-        /// Next and Back handlers.
+        /// The wizard steps in the order in which Next walks through them; Back walks the other way.
+        /// </summary>
+        private static readonly BalanceViewType[] _stepOrder = new BalanceViewType[]
+        {
+            BalanceViewType.BalanceAdjustRGB,
+            BalanceViewType.BalanceAdjustW,
+            BalanceViewType.BalanceAutoChat,
+            BalanceViewType.BalanceAdjustResultView
+        };
+        /// <summary>
+        /// Starts at the RGB step and is moved only by ShowStep.
         /// </summary>
         private BalanceViewType _currentBalanceViewType = BalanceViewType.BalanceAdjustRGB;
         /// <summary>
@@ -93,39 +102,84 @@
         /// </summary>
         private void Frm_BalanceBatch_Load(object sender, EventArgs e)
         {
-            uC_BalanceAdjustW.Visible = false;
-            uC_BalanceChatBatch.Visible = false;
-            uC_BalanceAdjustResultView.Visible = false;
-
-            uC_BalanceAdjustRGB.Visible = true;
-            this.Text = _strBalance + " - " + _strBalanceRGB;
-        }
-
-        /// <summary>
-        /// Appends one suffix per visible step control in a fixed order. With only the white
-        /// control visible, the title becomes "均衡调节 - 白"; with none visible, it is just the base
-        /// text.
+            ShowStep(_stepOrder[0]);
+        }
+
+        /// <summary>
+        /// Appends the name of the current step to the base text; the white step gives
+        /// "均衡调节 - 白". The step is compared instead of Visible, because Visible is false for
+        /// every child control while the form itself is not shown.
         /// </summary>
         private void RefreshFrmText()
         {
             string str = _strBalance;
-            if (uC_BalanceAdjustRGB.Visible == true)
+            if (_currentBalanceViewType == BalanceViewType.BalanceAdjustRGB)
             {
                 str = str + " - " + _strBalanceRGB;
             }
-            if (uC_BalanceAdjustW.Visible == true)
+            if (_currentBalanceViewType == BalanceViewType.BalanceAdjustW)
             {
                 str = str + " - " + _strBalanceW;
             }
-            if (uC_BalanceChatBatch.Visible == true)
+            if (_currentBalanceViewType == BalanceViewType.BalanceAutoChat)
             {
                 str = str + " - " + _strBalanceAuto;
             }
-            if (uC_BalanceAdjustResultView.Visible == true)
+            if (_currentBalanceViewType == BalanceViewType.BalanceAdjustResultView)
             {
                 str = str + " - " + _strBalanceResult;
             }
             this.Text = str;
+        }
+
+        /// <summary>
+        /// Next carries the OK text on the result step only.
+        /// </summary>
+        private void RefreshButtonText()
+        {
+            bool isResultStep = (_currentBalanceViewType == BalanceViewType.BalanceAdjustResultView);
+            this.crystalButton_Back.Text = _strPreButton;
+            this.crystalButton_Next.Text = isResultStep ? _strOkButton : _strNextButton;
+        }
+
+        /// <summary>
+        /// Maps a step to the user control that displays it.
+        /// </summary>
+        private Control GetStepControl(BalanceViewType step)
+        {
+            switch (step)
+            {
+                case BalanceViewType.BalanceAdjustRGB:
+                    return uC_BalanceAdjustRGB;
+                case BalanceViewType.BalanceAdjustW:
+                    return uC_BalanceAdjustW;
+                case BalanceViewType.BalanceAutoChat:
+                    return uC_BalanceChatBatch;
+                default:
+                    return uC_BalanceAdjustResultView;
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the step. The other controls are hidden before the wanted
+        /// one is shown, so two steps are never visible together.
+        /// </summary>
+        private void ShowStep(BalanceViewType step)
+        {
+            foreach (BalanceViewType otherStep in _stepOrder)
+            {
+                if (otherStep != step)
+                {
+                    GetStepControl(otherStep).Visible = false;
+                }
+            }
+            GetStepControl(step).Visible = true;
+
+            _currentBalanceViewType = step;
+            // There is nothing to go back to on the first step.
+            this.crystalButton_Back.Visible = (step != _stepOrder[0]);
+            RefreshButtonText();
+            RefreshFrmText();
         }
 
         /// <summary>
@@ -152,49 +206,21 @@
                     uC_BalanceAdjustResultView.NextStep();
                     break;
             }
-            // 隐藏全部界面
-            uC_BalanceAdjustRGB.Visible = false;
-            uC_BalanceAdjustW.Visible = false;
-            uC_BalanceChatBatch.Visible = false;
-            uC_BalanceAdjustResultView.Visible = false;
-            // Both button texts return to their defaults on every move; only the result step
-            // switches Next to the OK text below.
-            this.crystalButton_Back.Text = _strPreButton;
-            this.crystalButton_Next.Text = _strNextButton;
 
             switch (_currentBalanceViewType)
             {
-                case BalanceViewType.BalanceAdjustRGB:
-                    uC_BalanceAdjustW.Visible = true;
-                    // Back becomes visible on leaving the RGB step and is hidden again only when
-                    // Back returns there.
-                    this.crystalButton_Back.Visible = true;
-                    _currentBalanceViewType = BalanceViewType.BalanceAdjustW;
-                    break;
-                case BalanceViewType.BalanceAdjustW:
-                    uC_BalanceChatBatch.Visible = true;
-                    _currentBalanceViewType = BalanceViewType.BalanceAutoChat;
-                    break;
-                case BalanceViewType.BalanceAutoChat:
-                    uC_BalanceAdjustResultView.Visible = true;
-                    _currentBalanceViewType = BalanceViewType.BalanceAdjustResultView;
-                    this.crystalButton_Next.Text = _strOkButton;
-                    break;
                 // Next on the result step finishes the wizard. _isButtonClose has to be set before
                 // Close(), because Close raises FormClosing at once and that handler reads the
                 // flag to skip the prompt.
                 case BalanceViewType.BalanceAdjustResultView:
-                    uC_BalanceAdjustResultView.Visible = true;
-                    this.crystalButton_Next.Text = _strOkButton;
-                    _currentBalanceViewType = BalanceViewType.BalanceAdjustResultView;
                     _isButtonClose = true;
                     DialogResult = DialogResult.OK;
                     Close();                    
                     break;
-            }
-
-            // This still runs after the final Close() above, on a form that is already closing.
-            RefreshFrmText();
+                default:
+                    ShowStep(_stepOrder[Array.IndexOf(_stepOrder, _currentBalanceViewType) + 1]);
+                    break;
+            }
         }
 
         /// <summary>
@@ -208,32 +234,12 @@
                 uC_BalanceChatBatch.PreviousStep();
             }
             
-            // 隐藏全部界面
-            uC_BalanceAdjustRGB.Visible = false;
-            uC_BalanceAdjustW.Visible = false;
-            uC_BalanceChatBatch.Visible = false;
-            uC_BalanceAdjustResultView.Visible = false;
-            this.crystalButton_Back.Text = _strPreButton;
-            this.crystalButton_Next.Text = _strNextButton;
-
-            // There is no RGB case, since Back is hidden on that step.
-            switch (_currentBalanceViewType)
-            {
-                case BalanceViewType.BalanceAdjustW:
-                    uC_BalanceAdjustRGB.Visible = true;
-                    this.crystalButton_Back.Visible = false;
-                    _currentBalanceViewType = BalanceViewType.BalanceAdjustRGB;
-                    break;
-                case BalanceViewType.BalanceAutoChat:
-                    uC_BalanceAdjustW.Visible = true;
-                    _currentBalanceViewType = BalanceViewType.BalanceAdjustW;
-                    break;
-                case BalanceViewType.BalanceAdjustResultView:
-                    uC_BalanceChatBatch.Visible = true;
-                    _currentBalanceViewType = BalanceViewType.BalanceAutoChat;
-                    break;
-            }
-            RefreshFrmText();
+            // Back is hidden on the first step, which has no earlier one to return to.
+            int index = Array.IndexOf(_stepOrder, _currentBalanceViewType);
+            if (index > 0)
+            {
+                ShowStep(_stepOrder[index - 1]);
+            }
         }
 
         /// <summary>
@@ -336,12 +342,9 @@
             uC_BalanceChatBatch.UpLoadLan();
             uC_BalanceAdjustResultView.UpLoadLan();
             uC_BalanceAdjustRGB.UpLoadLan();
-            this.crystalButton_Back.Text = _strPreButton;
-            this.crystalButton_Next.Text = _strNextButton;
-            if (_currentBalanceViewType == BalanceViewType.BalanceAdjustResultView)
-            {
-                this.crystalButton_Next.Text = _strOkButton;
-            }
+            RefreshButtonText();
+            // The title is built from the same string table, so it follows the language as well.
+            RefreshFrmText();
             return true;
         }
 
